The energy reward effect for a hit cell settles everything when it is created, although it is usually queued as one step of a longer sequence and plays later. If the player's banner changes in between, the reward flies to and pulses the wrong energy label, while the hidden-banner energy update has already happened ahead of time. The effect should use whichever banner is current when its turn comes, and should neither spawn its label nor update the hidden banner's energy before then. Creating the effect must stay the same for callers, and it must not count as finished before it has played.

The constructor of FeedbackRewardEnergyHit does all of the work today. It takes the view from game.UIGameView, picks the energy label from currentPlayerBanner or currentOpponentBanner, calls UpdateHiddenBannerEnergy for the local player, asks the grid for the cell's world position, and goes on to load and spawn the reward label and add the steps. OnStart only forwards to the base. So every lookup reflects the moment of construction, not the moment the effect plays.

Those two moments differ. FeedbackCellAttacked builds this object inside an Add call, which makes it one step of an outer sequence. Whatever was added ahead of it has to play first, so there is probably a noticeable gap before this effect starts. The member names say that the banner is not fixed: one is called "current", and there is a separate call for a hidden one. I read that as two banners per player view that can trade places, though I should confirm it in the view code.

Take a local player going from 3 to 4 energy, with banner A showing and banner B hidden. Under the present lines the constructor keeps A's label and immediately updates B, which presumably then reads 4. If the banners swap before the effect starts, B is on screen already reading 4, and the reward flies to A, which is now hidden, and pulses it. The player sees the number jump with no cause and then an animation aimed at something that is no longer there.

With the lookup moved to the start of the effect, the same sequence behaves. Nothing happens at construction beyond remembering the game, the player id, the cell and the value 4. After the swap, OnStart finds B as the current banner, so B's label is the one that pulses and is set to "4", and the hidden update applies to A. If no swap happens, A is picked and B is updated, which is the same pairing as today, only later.

The hidden-banner call has to move together with the label lookup. If I deferred only the lookup and left UpdateHiddenBannerEnergy in the constructor, the swap case would update B early and then pulse B again, and A would keep its old 3 until something else refreshed it. Both calls need to see the same split between current and hidden. Since the call takes no argument, it probably reads the energy from the player itself, so running it later cannot give an older number. If two hits land close together it might run ahead of the value being animated, which is already possible today.

I considered keeping the steps in the constructor and only swapping in a fresh label when the pulse begins. That would fix the pulse but not the flight, whose destination is the banner label's position, and it would mean changing the step classes to accept something resolved late. Building the whole list in OnStart keeps the change inside this class and leaves the step types, their order and their timings alone. It also means that an effect which is created but never started no longer leaves a spawned label behind on the grid.

Order inside OnStart matters. The base presumably begins running its steps from there, so the list has to be filled before base.OnStart() is called. By then the queue holds the same steps it holds today at that point. I still want to check that the base's Add has no objection to being called this late, but it is called from the same object before the base has started, so I expect no difference.

There is one consequence I have to handle. Today the queue is already filled when the outer sequence first sees it; after the move it is empty until OnStart. An empty queue probably reports itself as finished, and if the outer sequence asks IsFinished before starting a step, the reward would be skipped without a trace. So IsFinished has to answer false until the steps have been queued, and defer to the base afterwards. A missing banner label still leaves an empty queue after the start, and then the base's answer applies as it does now.

The opponent's side goes through the same path. When the player id is not the local player's, the label comes from currentOpponentBanner at start time and no hidden update is made, exactly the branch that exists now. The new energy value stays a constructor argument and is stored as given, because it belongs to this particular hit and must not drift to a later total. The constructor's signature is untouched, so the call in FeedbackCellAttacked compiles and passes the same four things.

A test should construct the effect, change the current banner, then call OnStart and let the queue run, and check that the label of the new banner ends up with the given energy text. It should also check that construction alone neither spawns anything on the grid's top layer nor touches the hidden banner, and that IsFinished is false before OnStart. An instance is meant to be started once; a second OnStart would queue the steps again, so it is worth confirming that the outer sequence never restarts a step.

@@ -2,8 +2,10 @@
  * Queues the energy-reward effect for a hit cell. A reward label spawned on the grid's top layer
  * fades and grows in at the cell centre, waits, then flies to the energy label of a player banner.
  * A sound then plays and the banner label pulses to show the new energy. The banner is the local
- * player's when playerId is the local player and the opponent's otherwise. The base queue runs
- * these steps in order, and the overrides only forward to it.
+ * player's when playerId is the local player and the opponent's otherwise. The constructor only
+ * records the hit. The banner, the positions and the reward label are resolved in OnStart, because
+ * this effect can wait behind other steps and the current banner may change before its turn comes.
+ * The base queue then runs the steps in order.
  */
 using Battleship.Audio;
 using Battleship.Data;
@@ -15,15 +17,36 @@
 {
     public class FeedbackRewardEnergyHit : FeedbackQueue
     {
+        private readonly Game m_Game;
+        private readonly string m_PlayerId;
+        private readonly Coord m_CellId;
+        // Energy to show for this hit, fixed at creation even if the player's energy changes later.
+        private readonly int m_NewPlayerEnergy;
+
+        // True once OnStart has filled the queue.
+        private bool m_StepsQueued = false;
+
         public FeedbackRewardEnergyHit(Game game, string playerId, Coord cellId, int newPlayerEnergy)
         {
-            UIGameView gameView = game.UIGameView;
+            m_Game = game;
+            m_PlayerId = playerId;
+            m_CellId = cellId;
+            m_NewPlayerEnergy = newPlayerEnergy;
+        }
+
+        // Looks up the current banner, spawns the reward label and adds the steps. Called when the
+        // effect starts, so that it targets the banner that is current at that moment.
+        private void QueueSteps()
+        {
+            UIGameView gameView = m_Game.UIGameView;
             TextMeshProUGUI bannerTextLabel = null;
 
-            if (game.GetLocalPlayer() == game.GetPlayerById(playerId))
+            if (m_Game.GetLocalPlayer() == m_Game.GetPlayerById(m_PlayerId))
             {
                 bannerTextLabel = gameView.PlayerView.currentPlayerBanner.energyLabel;
                 // Only the local player's banner view gets the hidden-banner energy update.
+                // It has to happen together with the lookup above: if the banners changed in
+                // between, one of them would be left with the old energy.
                 gameView.PlayerView.UpdateHiddenBannerEnergy();
             }
             else
@@ -35,8 +58,8 @@
             {
 
                 // Grid view of the player named by playerId; the reward label starts on that grid.
-                UIGridView opponentView = game.GetPlayerById(playerId).UIGridView as UIGridView;
-                Vector2 targetWorldPos = opponentView.GetWorldPositionForCoordinate(cellId);
+                UIGridView opponentView = m_Game.GetPlayerById(m_PlayerId).UIGridView as UIGridView;
+                Vector2 targetWorldPos = opponentView.GetWorldPositionForCoordinate(m_CellId);
 
                 // Spawn in grid
                 Transform rewardLabel = Resources.Load<Transform>("Grid/EnergyRewardLabel");
@@ -70,12 +93,16 @@
                 Add(new FeedbackSoundEffect(EAudioFile.SoundAddEnergy, false));
                 // The banner text switches to the new energy at the pulse peak, at 1.75x scale,
                 // 0.15 s each way.
-                Add(new FeedbackPulseLabel( bannerTextLabel, newPlayerEnergy.ToString(), 0.15f, 1.75f));
+                Add(new FeedbackPulseLabel( bannerTextLabel, m_NewPlayerEnergy.ToString(), 0.15f, 1.75f));
             }
         }
 
         public override void OnStart()
         {
+            // The steps have to be in the queue before the base starts running it.
+            QueueSteps();
+            m_StepsQueued = true;
+
             base.OnStart();
         }
 
@@ -91,7 +118,8 @@
 
         public override bool IsFinished()
         {
-            return base.IsFinished();
+            // The queue is empty until OnStart fills it, and that must not count as finished.
+            return m_StepsQueued && base.IsFinished();
         }
     }
 }
